Placing a line-based element fails in confusing ways when the family type lookup returns something that cannot be drawn along a line. With empty family and type names, the lookup takes the very first family symbol in the document, which is usually a door, furniture or title block type. Placement then fails inside Revit with an error that says nothing about the cause. An explicitly named type that is point-based fails the same way. The lookup should only accept families placed by a model curve. When nothing suitable matches, it should say so and give the placement type it found. The result should also report which family and type were used.

Right now the operation resolves its family type through `FindFamilySymbol`. It walks a `FilteredElementCollector` of `FamilySymbol` and returns the first one whose family name and type name match, and an empty name matches anything. If that finds nothing it throws "Family type '... : ...' not found". Otherwise it hands the symbol to `doc.Create.NewFamilyInstance(line, symbol, level, StructuralType.NonStructural)` inside the transaction. Nothing checks whether the chosen symbol's family can be placed along a curve at all.

That gap is worst in the wildcard case, which the doc comment openly advertises. With both names empty, "the first family symbol the collector yields" is whatever happens to come first in the document. In a typical project that is a door, window, furniture or annotation type, not a line-based one. The curve overload of `NewFamilyInstance` then rejects it, probably with an argument or invalid-operation exception from the API. The caller sees a Revit error about the placement call rather than anything about the type choice. The same happens with a partial wildcard: a `family_name` with no `type_name` is fine, but a `type_name` alone can match a type of the same name in an unrelated point-based family. An explicitly named point-based family fails identically.

Failing inside the transaction has a side effect too. `symbol.Activate()` may already have run, and the `using` block then disposes the uncommitted transaction, so the work is rolled back. Nothing is corrupted, but the error message is all the caller gets, and it points at the wrong thing.

The fix is to judge candidates by `Family.FamilyPlacementType`. Only `CurveBased` and `CurveDrivenStructural` describe families driven by a model curve, which is what this overload with a level expects. `CurveBasedDetail` is also "line-based", but detail families need a view-based overload, so I leave it out on purpose and say so in the helper's comment. I put the test in a small static `IsLineBased` helper. The `symbol.Family?` access is defensive; a symbol without a family gives a null placement, which compares unequal to both values and counts as not line-based.

I could simply add the placement filter to the existing `FirstOrDefault` predicate. That fixes the wildcard case, but an explicitly named point-based type would then produce "not found", which is false: the type exists, it just cannot be placed this way. So the lookup becomes `FindFamilySymbols`, returning every name match in collector order as a list. `Execute` then has two distinct failures. With no name matches at all, it keeps the existing message text unchanged, so anything matching on that text still works. When names matched but none is line-based, it throws a new `ArgumentException`. That message repeats the requested names and reports the first match's family, type and placement type, which tells the caller exactly why it was refused. `FindFamilySymbol` is private, so renaming and reshaping it affects nobody outside the class. The router only constructs the operation and calls `Execute`.

Examples. Both names empty, and the collector yields a door type "Single-Flush : 0915 x 2134mm" first, with a curve-based "Handrail Segment : Standard" later. Today the door symbol is chosen and placement throws from the API. Afterwards the door is skipped, the handrail type is placed, and the result carries `family_name` "Handrail Segment" and `type_name` "Standard". Second case: `family_name` "Desk" and `type_name` "1525 x 762mm", a one-level-based family. Today the API error surfaces. Afterwards the call fails before any transaction with "No line-based family type matches 'Desk : 1525 x 762mm'; 'Desk : 1525 x 762mm' has placement type OneLevelBased".

The added `family_name` and `type_name` fields matter mostly for wildcard calls, where the caller otherwise has no idea which type was picked. They come straight from `symbol.FamilyName` and `symbol.Name`, the same properties the lookup compares against. That makes them directly reusable as explicit names in a later call. `element_id` and `success` keep their meaning, and the anonymous object only grows. A JSON consumer that ignores unknown fields is unaffected.

Ordering and other behaviour stay as they are. The candidate list keeps collector order, and `FirstOrDefault(IsLineBased)` picks the earliest line-based match, so a fully named line-based type resolves to the same symbol as before. Level lookup, millimetre conversion, the `Line.CreateBound` throw on coincident points and activation inside the transaction are untouched. The header comment's claim about unmatched levels still holds. The header and the lookup's doc comment both describe how the type is found, so I rewrite them. The header now mentions the line-based restriction, the new failure and the reported names. The doc comment now says every symbol is a candidate under a full wildcard, instead of "the first family symbol" being returned.

One edge case: a full wildcard in a document with no line-based families at all. The candidate list is then every symbol, and the error names the first one's placement type. That reads a little oddly, but it is accurate: nothing matched as line-based, and it shows what was found instead. A family with several types, some line-based and some not, cannot really occur, since placement type belongs to the family. Filtering per symbol is still correct either way.

Tests should pin down several things. A full wildcard skips a leading point-based symbol and places the first curve-based one, and reports its names. An explicitly named point-based type raises the new message with its placement type. Unknown names still raise the unchanged "not found" text. A `CurveDrivenStructural` framing type is accepted. A `CurveBasedDetail` type is rejected with placement type CurveBasedDetail in the message.

@@ -1,9 +1,12 @@
 /*
  * Places one line-based family instance along a straight line given by two millimetre points.
  * Inputs are read and converted to feet, the level is looked up by exact name, and the family type
- * is found by family and type name. The instance is then created inside a single transaction,
- * which activates the type first if needed. A level name that matches nothing leaves the level
- * null, so placement goes ahead without a reference level instead of failing.
+ * is found by family and type name among families placed by a model curve only. A name match
+ * whose family is placed some other way is skipped, and if no line-based match remains the call
+ * fails with the placement type of the first match. The instance is then created inside a single
+ * transaction, which activates the type first if needed. A level name that matches nothing leaves
+ * the level null, so placement goes ahead without a reference level instead of failing. The result
+ * reports the family and type name that were actually used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,9 +51,20 @@
                 .FirstOrDefault(l => l.Name == levelName);
         }
 
-        FamilySymbol? symbol = FindFamilySymbol(doc, familyName, typeName);
+        List<FamilySymbol> candidates = FindFamilySymbols(doc, familyName, typeName);
+        if (candidates.Count == 0)
+            throw new ArgumentException($"Family type '{familyName} : {typeName}' not found");
+
+        // Name matches that cannot be placed along a line are skipped, so a wildcard lookup lands
+        // on a usable type instead of whatever symbol the collector happens to yield first.
+        FamilySymbol? symbol = candidates.FirstOrDefault(IsLineBased);
         if (symbol == null)
-            throw new ArgumentException($"Family type '{familyName} : {typeName}' not found");
+        {
+            FamilySymbol first = candidates[0];
+            throw new ArgumentException(
+                $"No line-based family type matches '{familyName} : {typeName}'; " +
+                $"'{first.FamilyName} : {first.Name}' has placement type {first.Family?.FamilyPlacementType.ToString() ?? "unknown"}");
+        }
 
         using (var transaction = new Transaction(doc, "ZALLARIA: Create Line Element"))
         {
@@ -74,22 +88,37 @@
             return new
             {
                 element_id = instance != null ? RevitCompat.IdStr(instance.Id) : "",
-                success = instance != null
+                success = instance != null,
+                family_name = symbol.FamilyName,
+                type_name = symbol.Name
             };
         }
     }
 
     /// <summary>
-    /// A null or empty name acts as a wildcard, so with both names empty the first family symbol
-    /// the collector yields is returned.
+    /// Every family symbol whose names match, in collector order. A null or empty name acts as a
+    /// wildcard, so with both names empty every family symbol in the document is a candidate.
     /// </summary>
-    private FamilySymbol? FindFamilySymbol(Document doc, string? familyName, string? typeName)
+    private List<FamilySymbol> FindFamilySymbols(Document doc, string? familyName, string? typeName)
     {
         return new FilteredElementCollector(doc)
             .OfClass(typeof(FamilySymbol))
             .Cast<FamilySymbol>()
-            .FirstOrDefault(fs => 
-                (string.IsNullOrEmpty(familyName) || fs.FamilyName == familyName) && 
-                (string.IsNullOrEmpty(typeName) || fs.Name == typeName));
+            .Where(fs =>
+                (string.IsNullOrEmpty(familyName) || fs.FamilyName == familyName) &&
+                (string.IsNullOrEmpty(typeName) || fs.Name == typeName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the symbol's family is placed by a model curve, which is what the curve-and-level
+    /// overload of NewFamilyInstance expects. Line-based detail families need a view instead and
+    /// are not accepted here.
+    /// </summary>
+    private static bool IsLineBased(FamilySymbol symbol)
+    {
+        FamilyPlacementType? placement = symbol.Family?.FamilyPlacementType;
+        return placement == FamilyPlacementType.CurveBased
+            || placement == FamilyPlacementType.CurveDrivenStructural;
     }
 }
